On the chapter-select screen the character image is always the one belonging to the last chapter in the list, however far the player scrolls. Each chapter names its own unit image, so a player browsing older chapters sees art that does not match them.

The image should follow the list: once scrolling settles on another chapter, the old image fades out and that chapter's image fades in. Returning to a saved scroll position should open with the matching image. Lists too short to scroll keep the newest chapter's image, and no image resource may stay held after the screen closes.

The starting point is setupImageData. It takes unit_image_no from the entry at Count - 1, derives the trimming offset and the image number from that unit, and nothing on the waiting path ever revisits the choice. Its own comment says the resource is not read again once loaded, on the grounds that a party change cannot alter the picture. That is true of the party, but it ignores the other thing that changes on this screen, namely which chapter the player is looking at. Since every list entry carries a unit_image_no, the data for a better answer is already in hand.

Take six chapters. With the bar at the top, the present code shows the image of entry 5, which suits the newest chapter. With the bar at the bottom it still shows entry 5, although the rows there are the oldest ones. After the change, a bar value of 0 gives row 0 and entry 5, while a value of 1 gives row 5 and entry 0. A value of 0.2 gives row 1 and entry 4.

I need a definition of the chapter in focus. I could measure each button clone against the visible widget, but that ties the image to clone recycling and to panel offsets. The scroll bar value is simpler, and the screen already saves and restores it. Multiplying it by Count - 1 and rounding gives a row that runs from the first to the last as the bar moves, so every chapter can be reached. That row also stays roughly within the visible window: with twelve chapters and five shown, the top row moves by seven while the focus row moves by eleven, so focus slides from the top of the window to its bottom.

This relies on 0 being the top of the list and on rows running opposite to the list order. The second point is probably how the scroll items are filled, since the old comment in setupImageData says the last entry is shown in row 0. The first is the usual behaviour of a vertical bar in this UI library, but it should be confirmed on the real prefab, because an inverted bar would simply reverse the images.

Short lists need their own rule. Below NUM_SCROLL entries the bar probably is not in use, so its value means nothing. getFocusChapter therefore returns Count - 1 for them, which is the entry chosen today, and updateCharaImage leaves at once. The same check covers an empty list, where there is no entry to read at all.

The starting image matters as well. If setupImageData kept using the last entry, a player returning to a saved position would see the newest character arrive and then be replaced a moment later. So initialize passes in the chapter computed from the saved scroll value for this story type. setupImageData also records that chapter as already settled, so no swap is considered until the focus really moves.

Swapping on every change of focus would be poor. A quick flick through twenty chapters would request a texture for each one passed. I count frames on the same chapter and act only when the count reaches ten. The check fires once per stop, because the counter then stays at its limit, so the unit master is not consulted on every idle frame. If the player moves away and comes back before the count completes, the lookup finds the same image number and nothing happens.

The swap itself needs three states: idle, fading out and fading in. The next texture is requested at the moment the fade-out starts, so the load overlaps the fade. The old picture is replaced only when the alpha has reached zero and the new texture is ready. I assign the new texture before releasing the old id, so the widget never points at a released resource. If loading is slow, the image area just stays empty for a while and the list remains usable.

Chapters whose unit has image number 0 are legal today: LoadInit leaves the id at 0 and Load clears the texture. The swap has to respect that in both directions. Requesting number 0 therefore yields id 0, the wait is skipped, and applying it sets the texture to null without moving the parent object. Pulling the request and the application into two helpers lets LoadInit, Load and the swap share the same rules instead of repeating the branches.

The alpha is the delicate part, because charaFadeRate_ is also what the Out step lowers by 0.1 per frame. I reuse that field for the swap rather than adding a second one. If the player picks a chapter while the new image is only half visible, the exit fade then carries on from that value instead of jumping back to full. For the swap I use Mathf.MoveTowards, which lands exactly on 0 or 1, so completion can be tested by comparison. The exit fade itself I leave alone.

The swap runs only inside Wait, on the branch where neither a selection nor a close has arrived. A choice or a forced close therefore takes effect on the same frame as before, and no swap progresses during the exit. One more guard is needed: the character's entry clip may outlast the other entry animations, and it probably drives the same widget. So I do not start counting while that object's animation is still playing.

Resource ownership changes slightly. At present there is one id and release hands it back. During a swap there can be two, so release must also return the pending one if the screen goes away in the middle. A completed swap zeroes the pending id, which prevents a double release. Releasing a texture that is still loading is probably fine, since the current release has no check for that either, but it deserves a look in the resource manager.

Several comments stop being true: that the image id is only handed back in release, that the image number comes solely from setupImageData, that the alpha is lowered only in Out, and that a fade-out always starts from 1. I correct those along with the code. Callers are not affected, because screenQuest constructs the class with no arguments and that remains possible.

Tests should pin down the mapping first: six entries at values 0, 0.2 and 1 give chapters 5, 4 and 0, and four entries give chapter 3 for any value. They should then check that nine frames of rest request nothing and the tenth does, and that neighbouring chapters sharing an image number cause no swap. A swap to and from image number 0 must work, and releasing the screen in mid-swap must return both ids. Checking by hand that a restored position opens with the right picture completes the set.

@@ -97,8 +97,24 @@
 		Event,			// イベント開始
 	}
 
+	// 立ち絵の切り替えステップ
+	private enum eCharaStep : int
+	{
+		/// <summary>
+		/// updateCharaImage moves through these in order and then returns to Idle. It runs only in
+		/// the Wait step.
+		/// </summary>
+		Idle,			// 章の変化待ち
+		FadeOut,		// 今の立ち絵を消して次のロードを待つ
+		FadeIn,			// 次の立ち絵を表示
+	}
+
 	// スクロールの表示数
 	private const int NUM_SCROLL = 5;
+	// 立ち絵を切り替えるまでに同じ章で止まっているフレーム数
+	private const int NUM_CHARA_SWAP_WAIT = 10;
+	// 立ち絵切り替え時の1フレームのフェード量
+	private const float CHARA_SWAP_FADE = 0.1f;
 	#endregion
 
 	#region 変数
@@ -121,13 +137,13 @@
 	private Dictionary<int, questBonusData> bonusDataList_;
 
 	/// <summary>
-	/// Cache id of the requested bust-up texture, or 0 when nothing was requested. It is released
-	/// in release.
+	/// Cache id of the bust-up texture in use, or 0 when nothing was requested. It is released when
+	/// another image replaces it, or in release.
 	/// </summary>
 	private uint charaResourceId_;				// キャラクターリソースID
 	/// <summary>
-	/// 0 means no character image. It becomes non-zero only through setupImageData, which runs only
-	/// when the chapter list is not empty.
+	/// 0 means no character image. It is set by setupImageData, which runs only when the chapter
+	/// list is not empty, and replaced when updateCharaImage swaps the image.
 	/// </summary>
 	private int charaResourceIndex_;			// キャラクターリソースインデックス
 	private int charaImageOffset_;              // キャラクターリソース画像表示オフセット
@@ -156,10 +172,24 @@
 	/// </summary>
 	private bool forceClose_;
 	/// <summary>
-	/// Alpha of the character image. Reset to 1 in setupImageData and lowered by 0.1 for each frame
-	/// of the Out step.
+	/// Alpha of the character image. Reset to 1 in setupImageData, moved down and up again while
+	/// the image is swapped, and lowered by 0.1 for each frame of the Out step.
 	/// </summary>
 	private float charaFadeRate_ = 1.0f;
+	private eCharaStep charaStep_ = eCharaStep.Idle;
+	/// <summary>
+	/// List position of the chapter the scroll bar points at, and the number of frames it has
+	/// stayed there. The count stops at NUM_CHARA_SWAP_WAIT.
+	/// </summary>
+	private int charaFocusChapter_;
+	private int charaFocusFrame_;
+	/// <summary>
+	/// Image waiting to replace the current one. The id is 0 when no swap is pending or when the
+	/// next chapter has no image.
+	/// </summary>
+	private uint charaNextResourceId_ = 0;
+	private int charaNextResourceIndex_;
+	private int charaNextImageOffset_;
 	private int eventSubNo_ = -1;
 	private INetReqEventScripts_setEventFlags.SEventScriptFlags eventFlags_;
 	/// <summary>
@@ -258,9 +288,10 @@
 		// データが1つでもあったらスクロールを有効化
 		if (listNum > 0)
 		{
-			// setupImageData reads the last chapter entry, so it is called only when at least one
-			// exists. With no chapters, charaResourceIndex_ stays 0 and no texture is loaded.
-			setupImageData();
+			// setupImageData reads a chapter entry, so it is called only when at least one exists.
+			// With no chapters, charaResourceIndex_ stays 0 and no texture is loaded. The saved
+			// scroll value picks the chapter, so the first image matches the restored position.
+			setupImageData(getFocusChapter(GameManager.GetScrollValue(GameManager.SaveScrollValueType.QuestChapter, storyType_)));
 		}
 
 		// ボタンとスクロールのセットアップ
@@ -425,17 +456,8 @@
 		switch (step_)
 		{
 		case eStep.LoadInit:	// ロード初期化
-			// A non-zero index means setupImageData found an image, so its texture is requested.
-			// Otherwise the id is 0 and Load skips the loading wait.
-			if( charaResourceIndex_ != 0 )
-			{
-				string fileName = GameManager.getDownLoadResourceName( GameManager.eDownLoadResourceType.UI_CharaBustUpPng, charaResourceIndex_ );
-				charaResourceId_ = ResourceManager.requestLoadCache(fileName, EResourceDataType.TEXTURE, EResourceLocation.OVER_RIDE);
-			}
-			else
-			{
-				charaResourceId_ = 0;
-			}
+			// The id is 0 when there is no image, and Load then skips the loading wait.
+			charaResourceId_ = requestCharaTexture(charaResourceIndex_);
 
 			step_ = eStep.Load;
 			break;
@@ -448,30 +470,15 @@
 				break;
 			}
 
-			if( charaResourceIndex_ != 0 )
-			{
-				// キャラ画像ロード終了
-				if (ResourceManager.isLoaded(charaResourceId_) == false)
-				{
-					// Polled each frame until the texture requested in LoadInit is ready.
-					break;
-				}
-
-				// テクスチャセットアップ
-				GameObject charaUiObject = getManageGameObject((int)EUiObject.Chara);
-				charaUiObject.GetComponent<UITexture>().mainTexture = ResourceManager.getTexture(charaResourceId_);
-
-				// 画像位置セットアップ
-				setImagePosition();
-			}
-			else
-			{
-				// ユニット解放要素は見た目なしのため何もしない
-				GameObject charaUiObject = getManageGameObject((int)EUiObject.Chara);
-				// With no image, the texture is cleared, so the Chara widget shows nothing when it
-				// becomes visible.
-				charaUiObject.GetComponent<UITexture>().mainTexture = null;
-			}
+			// キャラ画像ロード終了
+			if ((charaResourceIndex_ != 0) && (ResourceManager.isLoaded(charaResourceId_) == false))
+			{
+				// Polled each frame until the texture requested in LoadInit is ready.
+				break;
+			}
+
+			// テクスチャと画像位置セットアップ
+			applyCharaTexture();
 
 			// イベント開始
 			if( startEvent() == true )
@@ -534,6 +541,8 @@
 			// 入力またはフェードアウト開始コールバック
 			if ((forceClose_ == false) && (selectButton_ == eButtonLocalId.None))
 			{
+				// スクロール位置の章に立ち絵を合わせる
+				updateCharaImage();
 				break;
 			}
 
@@ -669,6 +678,12 @@
 		
 		// キャラ画像IDの解放
 		ResourceManager.release(charaResourceId_, true);
+		if( charaNextResourceId_ != 0 )
+		{
+			// The screen went away in the middle of a swap, so the waiting image is released too.
+			ResourceManager.release(charaNextResourceId_, true);
+			charaNextResourceId_ = 0;
+		}
 		
 		base.release();
 	}
@@ -752,16 +767,20 @@
 	/** キャラ画像のセットアップ
 	*/
 	//-------------------------------------------------------------
-	private void setupImageData()
-	{
-		// Uses the last chapter in the list, so the list must not be empty, which initialize
-		// checks. SetupScrollItem shows this same entry in row 0.
-		ulong unitId = (ulong)questProgress_.questsList[(int)storyType_].list[questProgress_.questsList[(int)storyType_].list.Count - 1].unit_image_no;
+	private void setupImageData(int chapter)
+	{
+		// chapter is a position in the list, so the list must not be empty, which initialize
+		// checks.
+		ulong unitId = getChapterUnitId(chapter);
+
+		// 開始時の章は切り替え待ちが済んだものとして扱う
+		charaFocusChapter_ = chapter;
+		charaFocusFrame_ = NUM_CHARA_SWAP_WAIT;
 
 		// キャラクター画像設定
 		// 現在パーティで選択されているキャラクターよりストーリー解放をしているため、
-		// パーティ変更で立ち画像の種類、位置が変わることはないので、
-		// 一度リソースを読み込んだ後は読みなおしはしません
+		// パーティ変更で立ち画像の種類、位置が変わることはありません
+		// スクロールで章が変わった時だけ、updateCharaImageで読みなおします
 		charaImageOffset_  = GameManager.getUnitMasterSpecialImageTrimingX( unitId );
 
 		// キャラクターリソース画像
@@ -775,7 +794,7 @@
 
 		// ツイーンアルファを初期化
 		UIWidget tweenWidget = uiVisibleObject.GetComponent<UIWidget>();
-		// Restores full opacity, so a later fade-out starts from 1.
+		// Restores full opacity before the image is first shown.
 		tweenWidget.alpha = this.charaFadeRate_;
 	}
 
@@ -792,6 +811,135 @@
 		// 基準からの距離のため立ち絵中央
 		v.x = 444 - (this.charaImageOffset_ + 80);
 		uiCharaObject.transform.localPosition = v;
+	}
+
+	// 章に設定されているユニットIDの取得
+	private ulong getChapterUnitId(int chapter)
+	{
+		return (ulong)questProgress_.questsList[(int)storyType_].list[chapter].unit_image_no;
+	}
+
+	// スクロール値から注目している章の取得
+	private int getFocusChapter(float scrollValue)
+	{
+		int count = scrollItemCount;
+		if (count < NUM_SCROLL)
+		{
+			// The list does not scroll, so the newest chapter is always the one in focus.
+			return count - 1;
+		}
+
+		// Rows run in reverse of the list; for example, with 6 chapters a value of 0 gives entry 5
+		// and a value of 1 gives entry 0.
+		int row = Mathf.RoundToInt(Mathf.Clamp01(scrollValue) * (count - 1));
+		return count - row - 1;
+	}
+
+	// 立ち絵テクスチャのロード要求(画像なしは0を返す)
+	private uint requestCharaTexture(int imageIndex)
+	{
+		if (imageIndex == 0)
+		{
+			return 0;
+		}
+
+		string fileName = GameManager.getDownLoadResourceName( GameManager.eDownLoadResourceType.UI_CharaBustUpPng, imageIndex );
+		return ResourceManager.requestLoadCache(fileName, EResourceDataType.TEXTURE, EResourceLocation.OVER_RIDE);
+	}
+
+	// ロード済みの立ち絵をUIに反映
+	private void applyCharaTexture()
+	{
+		UITexture charaTexture = getManageGameObject((int)EUiObject.Chara).GetComponent<UITexture>();
+		if (charaResourceIndex_ == 0)
+		{
+			// ユニット解放要素は見た目なしのため何も表示しない
+			charaTexture.mainTexture = null;
+			return;
+		}
+
+		charaTexture.mainTexture = ResourceManager.getTexture(charaResourceId_);
+		setImagePosition();
+	}
+
+	// 立ち絵の透明度を目標に近づける。目標に届いたらtrue
+	private bool fadeCharaImage(float target)
+	{
+		charaFadeRate_ = Mathf.MoveTowards(charaFadeRate_, target, CHARA_SWAP_FADE);
+		getManageGameObject((int)EUiObject.Chara).GetComponent<UIWidget>().alpha = charaFadeRate_;
+		return (charaFadeRate_ == target);
+	}
+
+	// 注目している章に合わせた立ち絵の切り替え
+	private void updateCharaImage()
+	{
+		switch (charaStep_)
+		{
+		case eCharaStep.Idle:
+			// スクロールしない一覧と、登場アニメーション中は切り替えない
+			if ((scrollItemCount < NUM_SCROLL) || (getManageGameObject((int)EUiObject.Chara).animation.isPlaying == true))
+			{
+				break;
+			}
+
+			int chapter = getFocusChapter(getManageGameObject((int)EUiObject.ScrollBar).GetComponent<UIScrollBar>().value);
+			if (chapter != charaFocusChapter_)
+			{
+				charaFocusChapter_ = chapter;
+				charaFocusFrame_ = 0;
+				break;
+			}
+
+			// The image is looked up once per stop, on the frame the count reaches the limit.
+			if ((charaFocusFrame_ >= NUM_CHARA_SWAP_WAIT) || (++charaFocusFrame_ < NUM_CHARA_SWAP_WAIT))
+			{
+				break;
+			}
+
+			ulong unitId = getChapterUnitId(chapter);
+			int imageIndex = GameManager.getUnitMasterImageNo( unitId );
+			if (imageIndex == charaResourceIndex_)
+			{
+				break;
+			}
+
+			charaNextResourceIndex_ = imageIndex;
+			charaNextImageOffset_ = GameManager.getUnitMasterSpecialImageTrimingX( unitId );
+			charaNextResourceId_ = requestCharaTexture(imageIndex);
+			charaStep_ = eCharaStep.FadeOut;
+			break;
+
+		case eCharaStep.FadeOut:
+			if (fadeCharaImage(0.0f) == false)
+			{
+				break;
+			}
+			if ((charaNextResourceIndex_ != 0) && (ResourceManager.isLoaded(charaNextResourceId_) == false))
+			{
+				break;
+			}
+
+			// The new texture is set before the old one is released.
+			uint oldResourceId = charaResourceId_;
+			charaResourceId_ = charaNextResourceId_;
+			charaResourceIndex_ = charaNextResourceIndex_;
+			charaImageOffset_ = charaNextImageOffset_;
+			charaNextResourceId_ = 0;
+			applyCharaTexture();
+			if (oldResourceId != 0)
+			{
+				ResourceManager.release(oldResourceId, true);
+			}
+			charaStep_ = eCharaStep.FadeIn;
+			break;
+
+		case eCharaStep.FadeIn:
+			if (fadeCharaImage(1.0f) == true)
+			{
+				charaStep_ = eCharaStep.Idle;
+			}
+			break;
+		}
 	}
 
 	//-------------------------------------------------------------
